Eating again while already in Lucifer form only buys time: the player keeps the same 1.2x move speed and the same damage however many items they eat. Chaining food should feel like feeding the form.

Every further eat during an active form should make it stronger. The move-speed multiplier rises by 0.05 and the range damage by 10% of its normal value, for at most three such eats. The first eat must give exactly today's strength, later eats must still restart the timer, and everything gained is lost when the form ends for any reason.

The form has two kinds of eat, and only the first one changes how strong the player is. On entering, `OnEat` fires the activation trigger, sets `_isLucifer` and applies the move-speed helper. An eat while `_isLucifer` is true skips that whole block, so what is left for it is the timer restart and, on the server, a replaced `LuciferRange`.

The replaced range is no stronger either. `SpawnLuciferRange` hands `RpcInitialize` the value `Damage * Player.Stat.AttackDamage.BaseValue`, and nothing in that product knows how many items have been eaten. The speed is just as fixed: the helper is built in `OnRpcApply` around a literal 1.2f. So the need is a piece of state the trait does not have yet: how many times the player has eaten since this form began.

I add `_extraEats`, counted from zero, where zero means the form was entered and not fed since. Counting only the extra eats makes the first one fall out naturally: speed is 1.2 plus zero steps, damage is multiplied by one, and a player who eats once gets what they get today. Counting every eat would force a minus one into both formulas.

For speed, the modifier's factor is a constructor argument, and I know of no way to change it afterwards. I therefore take the old helper off, raise the count, then create and apply a new helper with the new factor. The order matters. If I replaced the field before calling `Remove`, the old modifier would lose its only handle here and could stay on the player, so `Remove` has to run on the helper that was actually applied.

The alternative the code suggests is to keep the base helper and apply another small multiplicative one per eat. That would need a collection of helpers to undo, and the factors would probably compound instead of rising in even steps. One helper that is always the current one keeps the cleanup to a single `Remove` call, as it is now.

This also means the helper no longer belongs in `OnRpcApply`. Building it there and rebuilding it on entry would leave an object nobody uses, and reusing it would risk entering a later form with the factor of an earlier one. Creating it at the moment of application, from the current count, rules that out. `CancelLucifer` only reaches its `Remove` while the form is active, and by then the entry branch has already created a helper, so there is no unset field to worry about.

Damage needs less work. The server already replaces the range on every eat, so the new instance simply gets a larger number. The count must be raised before that happens, and it is, because the branch on `_isLucifer` sits at the top of `OnEat`, directly after the old timer is cancelled. The `RpcInitialize` call keeps its arguments and their order; only the value of the first one grows. I leave the radius alone, since it follows player scale and a growing area is a different balance question.

Take a trait with `Damage` 5 and a base attack damage of 20. Under the present lines every eat gives speed 1.2 and a range damage of 100. Under the new lines the first eat still gives 1.2 and 100, the second gives 1.25 and 110, the third 1.3 and 120, and the fourth 1.35 and 130. A fifth eat in the same form stays at 1.35 and 130.

The cap matters because each eat restarts the timer, so a player with enough food could hold the form and grow without bound. At the cap, `StrengthenLucifer` returns before touching the stat, while the timer restart and the range replacement belong to `OnEat` itself and carry on. Three steps at these sizes reward chaining without burying the entry bonus. I keep the numbers as constants rather than reading another entry from `Data.Params`, because existing trait data probably has no such entry and indexing past it would fail.

The reset belongs in `CancelLucifer`, right next to the helper's `Remove`. The header comment says that the timer, death, removal and disabling all end the form through that method, so one assignment there covers every way out. Resetting on entry instead would also work, but it would leave a stale count lying around between forms, which is harder to reason about. Next to `Remove`, the speed and the count that produced it disappear together.

Each peer that receives the eat event counts for itself, just as each already keeps its own `_isLucifer`. Only the server's count feeds damage, since only the server replaces the range. A client that somehow missed an eat would show a lower speed step until the form ends, which is the same kind of exposure the existing flag has. I do not think that justifies a synchronised field for a value that lives a few seconds. Any player-facing description of the trait probably sits in data and still has to be checked for wording about extra eats.

A test should pin the first eat at 1.2 speed and unscaled damage, then the steps up to the third extra eat, and a further one that changes neither value but still restarts the timer. It should also end the form at a raised count, confirm that move speed returns to its value from before the form, and confirm that the next entry starts at 1.2 again. That last case is the one most likely to break later, because it depends on both the reset and the removal of the right helper. The comments that speak of a prepared 1.2x modifier, and of the flag keeping the stat from stacking, stop being true, so I reword them too.

@@ -1,8 +1,9 @@
 /*
- * Turns the player into a timed Lucifer form each time they eat an item. OnRpcApply prepares a
- * 1.2x move-speed modifier and hooks the eat and death events. OnEat enters the form once,
- * applying speed, skin tint, visual state and a particle effect; on the server it also replaces
- * the damaging LuciferRange and asks the local client for a camera vignette. Each eat restarts
+ * Turns the player into a timed Lucifer form each time they eat an item. OnRpcApply hooks the
+ * eat and death events. OnEat enters the form once, applying a 1.2x move speed, skin tint,
+ * visual state and a particle effect; on the server it also replaces the damaging LuciferRange
+ * and asks the local client for a camera vignette. Eating again during the form raises its speed
+ * and damage up to MaxExtraEats times, until the form ends. Each eat restarts
  * DisappearTask, whose timer ends the form through CancelLucifer. Death, removal and disabling
  * also call CancelLucifer, and its _isLucifer guard turns any repeated call into a no-op.
  */
@@ -44,10 +45,28 @@
         // DisappearTask와 데이터 동기화를 위한 변수
         private CancellationTokenSource _cancellationTokenSource;
         /// <summary>
-        /// True while the form is active; it keeps OnEat from stacking the stat, tint and visuals,
-        /// and lets CancelLucifer do its cleanup only once.
+        /// True while the form is active; it keeps OnEat from stacking the tint and visuals, tells
+        /// an entering eat from an extra one, and lets CancelLucifer do its cleanup only once.
         /// </summary>
         private bool _isLucifer;
+        
+        /// <summary>
+        /// Number of extra eats that strengthen one form; later ones only restart the timer.
+        /// </summary>
+        private const int MaxExtraEats = 3;
+        private const float BaseSpeedMultiplier = 1.2f;
+        /// <summary>
+        /// Added to the speed multiplier per extra eat: 1.2, 1.25, 1.3 and at most 1.35.
+        /// </summary>
+        private const float SpeedPerExtraEat = 0.05f;
+        /// <summary>
+        /// Share of the normal damage added per extra eat, at most 30% in total.
+        /// </summary>
+        private const float DamagePerExtraEat = 0.1f;
+        /// <summary>
+        /// Eats counted since the current form began, without the one that started it.
+        /// </summary>
+        private int _extraEats;
         
         private Effect _effect;
         private LuciferRange _luciferRangeInstance;
@@ -59,10 +78,6 @@
         
         protected override void OnRpcApply()
         {
-            // Created here but only applied in OnEat, so the 1.2x speed lasts only while the form
-            // is active.
-            _moveSpeedStatHelper = EntityStatHelper.Create(Player, StatType.MoveSpeed,
-                new StatModifierMultiplicative(this, 1.2f, StatOrderType.VeryLate));
             Player.ItemHolder.OnEatEvent += OnEat;
             Player.OnClientDeadEvent += OnDead;
             _luciferFace = Player.PlayerObjectController.VisualController.GetVisualObject(VisualState.Lucifer) as VisualLuciferFace;
@@ -73,11 +88,17 @@
             // Stops the running timer so the new one below restarts the full Duration, which
             // extends the form on every eat.
             SafelyCancelPreviousTask();
-            if (!_isLucifer)
+            if (_isLucifer)
+            {
+                // Raised before the server respawns the range below, so the new range already
+                // deals the stronger damage.
+                StrengthenLucifer();
+            }
+            else
             {
                 this.TriggerActivateTraitServer(true);
                 _isLucifer = true;
-                _moveSpeedStatHelper.Apply();
+                ApplyMoveSpeed();
                 if (_skinColorTweenRef != null)
                 {
                     _skinColorTweenRef.Kill();
@@ -123,10 +144,35 @@
             var range = NetworkPoolManager.Get(_luciferRange.Value, Player.PlayerFootTransform.position, Quaternion.identity);
             _luciferRangeInstance = range.GetComponent<LuciferRange>();
             _luciferRangeInstance.OnDamageTick += OnLuciferDamageTick;
-            // Damage scales with base attack damage and radius with player scale: Range 4 at ratio
-            // 1 gives 4 × 1.2 = 4.8.
-            _luciferRangeInstance.RpcInitialize(Damage * Player.Stat.AttackDamage.BaseValue,
+            // Damage scales with base attack damage and extra eats, radius with player scale:
+            // Range 4 at ratio 1 gives 4 × 1.2 = 4.8.
+            _luciferRangeInstance.RpcInitialize(GetCurrentDamage(),
                 Range * (1f+ Player.PlayerScaleController.PlayerScaleRatio / 5f), Player, MaxTargets, Delay);
+        }
+
+        private float GetCurrentDamage()
+        {
+            return Damage * Player.Stat.AttackDamage.BaseValue * (1f + _extraEats * DamagePerExtraEat);
+        }
+
+        private void StrengthenLucifer()
+        {
+            if (_extraEats >= MaxExtraEats) return;
+
+            // The applied modifier has to go before the helper is replaced, otherwise it could no
+            // longer be removed when the form ends.
+            _moveSpeedStatHelper.Remove();
+            _extraEats++;
+            ApplyMoveSpeed();
+        }
+
+        private void ApplyMoveSpeed()
+        {
+            // Built on every call because the multiplier depends on the current extra eats.
+            _moveSpeedStatHelper = EntityStatHelper.Create(Player, StatType.MoveSpeed,
+                new StatModifierMultiplicative(this, BaseSpeedMultiplier + _extraEats * SpeedPerExtraEat,
+                    StatOrderType.VeryLate));
+            _moveSpeedStatHelper.Apply();
         }
 
         private void ReleaseLuciferRange()
@@ -203,6 +249,8 @@
             SafelyCancelPreviousTask();
             ReleaseLuciferRange();
             _moveSpeedStatHelper.Remove();
+            // The next form starts at its normal strength again.
+            _extraEats = 0;
             Player.PlayerObjectController.VisualController.RemoveBySource(this);
             this.TriggerDeactivateTraitServer();
             if (_skinColorTweenRef != null)
